Bio texts are broken into lines by counting every character the same. Chinese, Japanese and Korean characters are drawn about twice as wide as Latin letters, so a line that counts as full in those languages takes roughly double the room the bio area has. Bios in these languages should break so that their lines take about the same space as English ones. When a long run without spaces has to be cut, the next line should not open with a full-width closing mark such as a full stop or closing bracket. Texts without wide characters must break exactly as they do now.

The line breaker measures everything with string length. A word moves to the next line when the current length, a space and the word's length exceed `LineLength`, and a run that is still too long is cut every `LineLength` characters. The constant is 30 and its comment says a bio area holds that many characters a line. That holds for Latin and Cyrillic text, where 30 is a fair average, but the language list also carries Japanese and Korean, whose glyphs fill a full square.

Take a Japanese sentence of 40 characters with no spaces. Today it arrives as one word, the cutting loop takes the first 30 characters as a line and leaves 10. Thirty full-width glyphs need about the room of 60 Latin letters, so that first line probably runs out of the area or gets wrapped again by the text component, leaving ragged short lines. If I count each such glyph as two columns, the same sentence becomes lines of 15, 15 and 10 characters, none wider than 30 columns.

Korean shows the other branch, because it does use spaces. With words of five syllables, five words fit today, since 25 syllables and 4 spaces make 29. In columns each word is 10, so two words and a space make 21, and a third would bring it to 32. The new result is two words a line. That is a visible change, and it is the wanted one: five such words take 54 columns, far past the 30 the area is meant to hold.

The simplest alternative is a smaller limit for some languages, chosen by the device language. I decide against it because the text itself is the better evidence. A cell can fall back to English on a Japanese device, and a Japanese bio can contain a Latin name. Measuring each character handles both: "Tom", a space and 13 ideographs come to 3 + 1 + 26 = 30 columns and stay together, while 14 ideographs come to 32 and go to the next line. Asking the font for real glyph widths would be more exact, but `BreakLines` takes only a string and is called that way, so it has no font to ask.

Deciding which characters are wide comes down to a few Unicode ranges: the leading Hangul jamo, the large block from the CJK radicals through kana and the ideographs, the Hangul syllables, the compatibility ideographs and the full-width forms. Everything else counts as one column. Half-width katakana sits above the full-width forms range and so correctly stays at one. Accented Latin and Cyrillic letters lie far below all of these, so for English, Spanish or Russian the width equals the length and both comparisons decide as they do today.

Cutting at a column count raises a second matter. In Chinese and Japanese a cut can fall right before a full stop or a closing bracket, and a line that opens with one looks wrong. Halving the characters per line makes such cuts more frequent, so I handle it together with the width. When the next line would open with a closing mark, the cut moves back one character, so the mark takes its neighbour along. If the 16th of 40 ideographs is a full stop, the first line holds 14 characters and the rest split into 15 and 11. Moving back rather than letting the mark hang over the edge keeps every line within the limit.

That step back has to end. A run consisting only of closing marks would otherwise walk the cut towards the start, so when it reaches the first character I fall back to the plain cut by width. The plain cut always takes at least 15 characters, since no character is wider than two columns, so the loop always makes progress. The marks I list are all full-width ones, written as escapes so the source stays plain ASCII. ASCII punctuation is deliberately left out: an overlong Latin word followed by an exclamation mark must be cut where it is cut today.

Running the breaker twice also matters. `BioManager` passes some bios through `BreakLines` and also calls `CheckLines`, which breaks whatever text the component already holds, so a text may well go through both. Every line that comes out is at most 30 columns wide, so a second pass finds nothing to move and leaves the breaks alone. This is another reason not to let marks hang past the limit, because a second pass would cut them off.

The public side keeps its shape. `BreakLines` and `CheckLines` have the same signatures, so callers need no change, but the comment on `LineLength` and the summary of `BreakLines` speak of characters and have to speak of columns. More lines per bio means taller text in the wide languages; whether the bio areas have room for that still has to be checked in the scene.

Tests should pin the 40-ideograph split into 15, 15 and 10, the 14, 15 and 11 split with the full stop, and the "Tom" case at 13 and 14 ideographs. A run of 20 full stops should give 15 and 5. An English paragraph and a 35-letter word, which gives 30 and 5, guard the unchanged results, and breaking any of these outputs again should return the same text.

@@ -18,8 +18,13 @@
         SystemLanguage.Japanese, SystemLanguage.German, SystemLanguage.Italian, SystemLanguage.Korean
     };
 
-    // A bio area holds this many characters a line.
+    // A bio area holds this many columns a line; a Latin letter takes one column, a Chinese,
+    // Japanese or Korean character two.
     const int LineLength = 30;
+
+    // Full-width commas, stops and closing brackets, which should not open a line.
+    const string ClosingMarks =
+        "\u3001\u3002\uFF0C\uFF0E\uFF01\uFF1F\uFF1A\uFF1B\uFF09\u3009\u300B\u300D\u300F\u3011";
 
     static int LanguageColumn()
     {
@@ -59,8 +64,30 @@
         return GetText((IGoogle2uRow)RoomData.ItemTables[RoomData.LevelId][(int)row], 1);
     }
 
-    /// <summary>Breaks the text into lines of at most LineLength characters, between words where
-    /// it has spaces.</summary>
+    // The columns a character takes: two for the full-width ones, one for all others.
+    static int Width(char c)
+    {
+        bool wide = (c >= '\u1100' && c <= '\u115F')    // Hangul jamo
+            || (c >= '\u2E80' && c <= '\uA4CF')         // CJK punctuation, kana, ideographs
+            || (c >= '\uAC00' && c <= '\uD7A3')         // Hangul syllables
+            || (c >= '\uF900' && c <= '\uFAFF')         // compatibility ideographs
+            || (c >= '\uFF01' && c <= '\uFF60');        // full-width forms
+        return wide ? 2 : 1;
+    }
+
+    static int Width(string text)
+    {
+        int width = 0;
+        foreach (char c in text)
+        {
+            width += Width(c);
+        }
+        return width;
+    }
+
+    /// <summary>Breaks the text into lines of at most LineLength columns, between words where
+    /// it has spaces. A longer run is cut, if possible not right before a full-width closing
+    /// mark.</summary>
     public static string BreakLines(string text)
     {
         string result = string.Empty;
@@ -69,21 +96,42 @@
             string current = string.Empty;
             foreach (string word in line.Trim().Split(' '))
             {
-                if (current.Length > 0 && current.Length + 1 + word.Length > LineLength)
+                if (current.Length > 0 && Width(current) + 1 + Width(word) > LineLength)
                 {
                     result += current + "\n";
                     current = string.Empty;
                 }
                 current += (current.Length > 0 ? " " : string.Empty) + word;
-                while (current.Length > LineLength)
+                while (Width(current) > LineLength)
                 {
-                    result += current.Substring(0, LineLength) + "\n";
-                    current = current.Substring(LineLength);
+                    int cut = GetCut(current);
+                    result += current.Substring(0, cut) + "\n";
+                    current = current.Substring(cut);
                 }
             }
             result += current + "\n";
         }
         return result.TrimEnd('\n');
+    }
+
+    // The number of characters to put on the line from a run that is too wide for it.
+    static int GetCut(string run)
+    {
+        int fitting = 0;
+        int width = Width(run[0]);
+        while (width <= LineLength)
+        {
+            fitting++;
+            width += Width(run[fitting]);
+        }
+
+        // A closing mark takes the character before it along to the next line.
+        int cut = fitting;
+        while (cut > 1 && ClosingMarks.IndexOf(run[cut]) >= 0)
+        {
+            cut--;
+        }
+        return cut > 1 ? cut : fitting;
     }
 
     /// <summary>Fits a text shown in a bio area to its lines.</summary>
